While an update downloads, the dialog shows only "Загружаю: X из Y МБ" and a bar. The user cannot tell how fast the download is going or how long it will take. If the connection stalls, nothing on screen changes, so a frozen download looks the same as a slow one. This matters most when the server demands the new version and the download starts by itself.

The progress line should also show the current speed and an estimate of the time left. When no data has arrived for several seconds, it should say so plainly instead of showing a stale estimate.

Today `Submit` makes a `Progress<long>` whose callback sets `_bar.Value` to the fraction `done / _offer.Size` and writes "Загружаю: {Mb(done)} из {Mb(_offer.Size)} МБ" through `Status`. That is the only feedback. Two things are missing. There is no sense of rate or remaining time. And the text changes only when a report arrives, so a connection that has gone quiet leaves the last line on screen indefinitely. The user sees the same thing for a stall as for a slow line, and the dialog can start by itself when `now` is set.

I want to keep the change inside the dialog's own job, which is showing this download. `Updater.DownloadAsync` already reports a running byte count through `IProgress<long>`. Everything I need can be worked out from those reports plus a clock. I do not have to touch the updater or the offer. A `Stopwatch` started when the download begins gives elapsed time, so that is the new `System.Diagnostics` import.

For speed, the simplest idea is total bytes divided by total elapsed time. That goes wrong in two ways. First, the class comment says the update is "докачать", so a download probably resumes from a partial file. The first report could then already be tens of megabytes that took no time at all, and the speed would come out wildly high. Second, an average over the whole run reacts slowly when the line speeds up or slows down. So I take samples. The first report after a start only records a baseline (bytes and time), which `_sampleBytes = -1` marks. After that, a new sample is taken only when at least `RateWindow` (half a second) has passed since the last one. Each sample's rate is blended into `_rate` with weight `RateWeight` of 0.3, so one short burst or pause does not make the figure jump. If the byte count ever goes backwards, which would be a restarted transfer, I reset the baseline and drop the rate rather than show a negative speed.

A worked example helps. Take `_offer.Size` of 52 428 800 bytes (50 MiB), and say the first report says 10 485 760. Today the line reads "Загружаю: 10 из 50 МБ", because `Mb` switches to whole megabytes at exactly 10 << 20. With the new code the text is the same, since the first report only sets the baseline and `_rate` is still 0. Half a second later a report of 11 534 336 arrives. That is 1 MiB in 0.5 s, so `_rate` becomes 2 097 152 bytes per second. The remaining 40 894 464 bytes then need 19.5 seconds, rounded up to 20. The line becomes "Загружаю: 11 из 50 МБ · 2.0 МБ/с, осталось 20 с", where today it would say only "Загружаю: 11 из 50 МБ". If the next sample shows half a megabyte per half second, the blended rate is 2 + 0.3 × (1 − 2) = 1.7 MiB/s, not a sudden halving.

Formatting stays in the file's own style, with Russian text and the same `ToString` approach `Mb` uses. Speeds of at least a mebibyte per second show as "0.0 МБ/с". Anything lower shows as whole "КБ/с", with a floor of 1 so a slow line never reads "0 КБ/с". Remaining time is "N с" under a minute, then whole minutes rounded up, then hours and minutes. I use abbreviations so I don't have to handle Russian plural forms. If the estimate exceeds a day, I leave it out, because at that point it means "very slow" rather than any real time. When `done` has reached or passed `_offer.Size`, there is nothing left to estimate and only the speed is shown.

The initial line before any report keeps its exact current text, "Загружаю: 0 из … МБ". I considered building it through the new formatter. But `Mb(0)` gives "0.0", which would change a string the user sees today for no reason.

The stall needs something that runs without reports, because the problem is precisely that reports stop. A `DispatcherTimer` ticking once a second on the UI thread is the natural fit in a WPF window, and it brings the `System.Windows.Threading` import. It runs on the same thread as the `Progress<T>` callbacks, so the fields shared between them need no locking. Each tick compares the time since the last report with `StallAfter` (five seconds). Past that, it shows "Загружаю: X из Y МБ · нет данных N с" in place of the speed and estimate. It also clears `_rate` and resets the baseline, so when data flows again the speed is measured afresh instead of being blended with the rate from before the stall. The first report after a stall overwrites the stall text with a normal line.

The tick has to be careful around cancellation. Closing the window calls `_download?.Cancel()` in `Window_Closing`, but the catch block in `Submit` runs only after the await resumes. A tick could fall in between. So `Stalled` returns early when `_download` is null or its token is cancelled. This is the same reason the progress callback already ignores reports once `cancel.IsCancellationRequested` is set.

The timer and stopwatch must stop whenever the download ends. A small `StopMeter` does both, and it is called next to each `_download = null` in `Submit`: on the failure or cancellation path in the catch, and after a successful download. After success, the dialog moves on to the session warning and the installer. A timer still ticking there would be harmless because of the guard, but it would keep the dispatcher busy for nothing. On the next `Submit` (the "Повторить" path), everything is reset before the timer starts again: `_rate`, `_sampleBytes`, `_lastDone` and `_lastReport`, with `_clock.Restart()`. A second attempt therefore begins with a clean baseline and a fresh stall clock.

One edge case is a server that never sends a byte. `_lastReport` starts at zero right after the restart, so five seconds in, the tick reports "нет данных 5 с" with `_lastDone` still 0. The user then sees that nothing has arrived yet. Another case is a burst of reports closer together than half a second. Those update the bytes and the bar every time, as today, but not the speed, so the text doesn't flicker between estimates.

Nothing a caller relies on changes. The constructor signature, `Launched`, `Submit`'s early-return guard, the `_installing` logic in `Window_Closing`, and every error and status text other than the progress line stay as they are. `MainWindow` still constructs the dialog with `(offer, now)` and reads `Launched` afterwards. All the new state is private.

A test should pin down several things. The first report after a start yields no speed even if it carries a large resumed byte count. A report 0.5 s later produces the rate from the difference only. Smoothing follows the 0.3 weight. Remaining time rounds up, for example 19.5 s becomes 20 с. After five quiet seconds the line switches to the stall text and the next report starts a fresh measurement. A cancelled download never shows the stall text, and the timer is stopped after both success and failure.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VdiClient.Core;
 
 namespace VdiClient;
@@ -14,6 +16,21 @@
     private CancellationTokenSource? _download;
     private bool _installing;
 
+    /// Speed samples are taken at least RateWindow apart so bursts of small reports don't make
+    /// the figure jump; each sample is blended into the estimate with weight RateWeight.
+    static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(0.5);
+    const double RateWeight = 0.3;
+    /// With no report for this long the speed and time left are replaced by a stall notice.
+    static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(5);
+
+    private readonly Stopwatch _clock = new();
+    private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
+    private long _sampleBytes = -1;    // -1: the next report only sets the baseline
+    private TimeSpan _sampleAt;
+    private double _rate;              // bytes per second, 0 while unknown
+    private long _lastDone;
+    private TimeSpan _lastReport;
+
     /// Установщик уже запущен: приложение закроется, сеансы ещё живы — главное окно не открывают.
     public bool Launched { get; private set; }
 
@@ -29,6 +46,7 @@
         Fields.Children.Add(_bar);
         Fields.Children.Add(_status);
         Closing += Window_Closing;
+        _tick.Tick += (_, _) => Stalled();
         // Сервер требует эту версию — загрузка начинается сразу.
         if (now) ContentRendered += (_, _) => Submit();
     }
@@ -51,6 +69,67 @@
     /// example, 5 242 880 gives "5.0" and 52 428 800 gives "50".
     /// </summary>
     static string Mb(long bytes) => (bytes / 1048576.0).ToString(bytes < 10 << 20 ? "0.0" : "0");
+
+    static string Speed(double rate) => rate >= 1048576
+        ? (rate / 1048576).ToString("0.0") + " МБ/с"
+        : Math.Max(1, (long)(rate / 1024)) + " КБ/с";
+
+    static string Left(long remaining, double rate)
+    {
+        var seconds = Math.Ceiling(remaining / rate);
+        if (seconds < 60) return $"осталось {seconds:0} с";
+        if (seconds < 3600) return $"осталось {Math.Ceiling(seconds / 60):0} мин";
+        return $"осталось {Math.Floor(seconds / 3600):0} ч {Math.Floor(seconds % 3600 / 60):0} мин";
+    }
+
+    /// The first report after a start (or a stall) only sets the baseline: a resumed download
+    /// can begin with many bytes that took no time, which would give an absurd speed.
+    void Sample(long done)
+    {
+        var now = _clock.Elapsed;
+        if (_sampleBytes < 0 || done < _sampleBytes)
+        {
+            _sampleBytes = done;
+            _sampleAt = now;
+            _rate = 0;
+            return;
+        }
+        var span = (now - _sampleAt).TotalSeconds;
+        if (span < RateWindow.TotalSeconds) return;
+        var current = (done - _sampleBytes) / span;
+        _rate = _rate <= 0 ? current : _rate + RateWeight * (current - _rate);
+        _sampleBytes = done;
+        _sampleAt = now;
+    }
+
+    string Loading(long done)
+    {
+        var text = $"Загружаю: {Mb(done)} из {Mb(_offer.Size)} МБ";
+        if (_rate <= 0) return text;
+        text += " · " + Speed(_rate);
+        var remaining = _offer.Size - done;
+        // Beyond a day the figure says "very slow" rather than any real time, so it is left out.
+        if (remaining > 0 && remaining / _rate < 86400) text += ", " + Left(remaining, _rate);
+        return text;
+    }
+
+    void Stalled()
+    {
+        // A tick can land between Cancel in Window_Closing and the catch in Submit.
+        if (_download == null || _download.IsCancellationRequested) return;
+        var idle = _clock.Elapsed - _lastReport;
+        if (idle < StallAfter) return;
+        // The old speed no longer holds; it is measured afresh once data flows again.
+        _rate = 0;
+        _sampleBytes = -1;
+        Status($"Загружаю: {Mb(_lastDone)} из {Mb(_offer.Size)} МБ · нет данных {(int)idle.TotalSeconds} с");
+    }
+
+    void StopMeter()
+    {
+        _tick.Stop();
+        _clock.Stop();
+    }
 
     protected override async void Submit()
     {
@@ -64,6 +143,12 @@
         _later.Content = "Отмена";
         _bar.Value = 0;
         _bar.Visibility = Visibility.Visible;
+        _rate = 0;
+        _sampleBytes = -1;
+        _lastDone = 0;
+        _lastReport = TimeSpan.Zero;
+        _clock.Restart();
+        _tick.Start();
         Status("Загружаю: 0 из " + Mb(_offer.Size) + " МБ");
 
         Updater.Installer installer;
@@ -76,13 +161,17 @@
                 if (cancel.IsCancellationRequested) return;
                 // This is a fraction of the whole size, matching the bar's Maximum of 1.
                 _bar.Value = (double)done / _offer.Size;
-                Status($"Загружаю: {Mb(done)} из {Mb(_offer.Size)} МБ");
+                _lastDone = done;
+                _lastReport = _clock.Elapsed;
+                Sample(done);
+                Status(Loading(done));
             });
             installer = await Updater.DownloadAsync(_offer, progress, cancel.Token);
         }
         catch (Exception exc)
         {
             _download = null;
+            StopMeter();
             // Cancellation comes from closing the window, so no error is shown.
             if (cancel.IsCancellationRequested) return;
             Failed(exc is UpdateException { Corrupt: true }
@@ -91,6 +180,7 @@
             return;
         }
         _download = null;
+        StopMeter();
         // The download finished after the window began closing, so the installer is released
         // instead of being run.
         if (cancel.IsCancellationRequested) { installer.Dispose(); return; }
